Choosing a file on the generated files screen currently shows only its batches. The movements list stays empty until a batch is also chosen, the state filter does nothing in the meantime, and even the file report stays disabled, although it concerns the whole file.

A chosen file should be enough: list the movements of all its batches, respecting the state filter, with the totals following that list, and allow the file report. Choosing a batch should still narrow the list to that batch, and clearing it should bring back the whole file. The movements report must still require a batch.

The screen works in three levels: files, batches, movements. The middle level is where it is too strict. FiltrarMovimentos asks one question, whether LoteSelecionado is null, and if it is, Movimentos becomes a new empty collection. A chosen file with no chosen batch is therefore treated exactly like no choice at all, even though at that moment Lotes already holds everything needed to know which movements belong to the file.

The same assumption sits in the commands. Both are built with PodeImprimir as their condition, and the constructor's comment says they are enabled exactly while a batch is selected. For the movements report that is right, because ImprimirMovimentos hands over a batch as well as a file. For the file report it is an accident of how the file is reached: ImprimirRelatorio takes LoteSelecionado.Ficheiro, so it needs a batch only to get back to a file the user has already chosen.

Take a file with two batches, one holding three movements and the other five, with a state filter that admits all of them. Under the present lines, choosing the file leaves Movimentos with zero entries and the file report disabled. Under the new lines Movimentos holds eight, the first batch's three followed by the second's five, and the file report is enabled. Choosing the first batch then gives three, as it does today.

I want one place that decides which batches are being consulted. It returns the selected batch alone if there is one, otherwise every batch in Lotes if a file is selected, otherwise nothing. FiltrarMovimentos then reads the movements of each of those batches with the current FiltroEstadoMovimento and joins them. The single-batch case goes through the same ObterCompleto call with the same arguments, so its contents do not change.

One alternative is to select the first batch automatically when a file is chosen. That fills the list, but with a partial answer: in the example it would show three movements and leave five to be discovered. It would also put the view model's selection at odds with the grid. The view assigns LoteSelecionado from its batch grid and sets it to null in some cases, so a null batch is an ordinary state there and deserves a useful meaning.

Another alternative is a new data access query that reads a whole file at once. It could well be faster, but it would have to repeat whatever filtering ObterCompleto applies, and that belongs outside this view model. Calling the existing method once per batch keeps the state filter's meaning identical at both levels. The price is one read per batch when a file is chosen, which is probably acceptable for the number of batches a file carries, though it is worth checking against a large one.

The order of steps in FiltrarLotes needs care. Today it clears LoteSelecionado first and replaces Lotes afterwards, which is harmless while a null batch means an empty list. With the new meaning it would be wrong. Suppose file A has a batch selected and the user picks file B. Clearing the batch triggers FiltrarMovimentos while FicheiroSelecionado is already B and Lotes still contains A's batches, so A's movements would be read and briefly listed as if they were B's.

Emptying Lotes before clearing the batch removes that window. The notification from the batch then finds a selected file with no batches and produces an empty Movimentos, and only after that do B's batches arrive. This keeps the guarantee the current comment describes, that a batch from the previous file never stays selected, and extends it to the movements list.

The second trap is the opposite case. The setters notify only on a real change, so when no batch was selected, assigning null to LoteSelecionado triggers nothing. Moving from file A to file B without ever touching a batch would leave A's movements on screen. FiltrarLotes therefore has to reload the movements itself once Lotes is final. When a batch had been selected, that makes two assignments of Movimentos, but the first is an empty collection that needs no database read.

Clearing the file has to pass through the same final step. After a date filter change the file selection becomes null, and the previous whole-file list must go with it even if no batch was selected. With Lotes empty and both selections null, no batches are being consulted and Movimentos becomes an empty collection. A file that has no batches ends up in the same branch, which is also the honest result for it.

For the file report I prefer a separate condition to loosening PodeImprimir. PodeImprimir is public and still describes exactly what the movements report needs; widening it would let ImprimirMovimentos run with a null batch and fail on the dereference. The new condition accepts either a file or a batch, so anything that can print today still can. ImprimirRelatorio keeps using the batch's own Ficheiro when there is a batch and falls back to FicheiroSelecionado.FicheiroTC otherwise. The two should be the same file in normal use.

The file report button must also be told when to ask again. The handler already raises CanExecuteChanged for both commands when the batch changes, but choosing a file while no batch is selected raises no batch notification. So the FicheiroSelecionado branch has to raise it for the file command after reloading the batches. I keep the null check used elsewhere in the handler, since its comment says notifications may arrive before the constructor body has created the commands.

The collection handler stays attached to each loaded instance, and the plain empty collection still gets none. Exporting and resending now become reachable on movements drawn from several batches of one file. Those commands act on the selected movements, so they probably do not care which batch each one came from, but that has to be checked in the base view model before relying on it.

Tests should pin the transitions more than the end states. With the two-batch file: choosing it gives eight movements, choosing a batch gives three, clearing the batch gives eight again, and changing the state filter with no batch selected reloads the combined list. Switching from A to B, once with a batch selected and once without, must never leave any of A's movements in the list. Finally, with only a file selected, the file command is executable and stores that file, while the movements command remains disabled.

@@ -1,14 +1,16 @@
 /*
  * Lists the working entity's generated files for the current mode, then the batches of the chosen
- * file, then the movements of the chosen batch, and holds the two report commands. Each level is
- * reloaded from the property-change handler. A new file list clears the file selection, which
- * reloads the batches and clears the batch selection, which in turn reloads the movements, and
- * replacing those recomputes the totals. The setters notify only on a real change, so clearing a
- * selection that is already null starts no reload below it. The print methods put the selected
- * batch's file, and for movements the batch too, in ApplicationBag before calling the view's
- * navigation delegate.
+ * file, then the movements, and holds the two report commands. The movements are those of the
+ * chosen batch or, while no batch is chosen, those of every batch of the chosen file. Each level
+ * is reloaded from the property-change handler. A new file list clears the file selection, which
+ * clears the batch selection and reloads the batches and then the movements, and replacing those
+ * recomputes the totals. The setters notify only on a real change, so clearing a batch selection
+ * that is already null starts no reload; FiltrarLotes therefore reloads the movements itself. The
+ * print methods put the file, and for movements the batch too, in ApplicationBag before calling
+ * the view's navigation delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -34,7 +36,7 @@
         LoteTCDataModel loteSelecionado;
         /// <summary>
         /// These are held as DelegateCommand rather than ICommand so that RaiseCanExecuteChanged
-        /// can be called when the batch selection changes.
+        /// can be called when the file or batch selection changes.
         /// </summary>
         DelegateCommand relatorioFicheiroCommand;
         DelegateCommand relatorioMovimentosCommand;
@@ -103,9 +105,9 @@
 
         public MovimentosFicheiroViewModel()
         {
-            // Both commands share PodeImprimir, so both are enabled exactly while a batch is
-            // selected.
-            relatorioFicheiroCommand = new DelegateCommand(ImprimirRelatorio, PodeImprimir);
+            // The file report needs only a file, while the movements report is enabled exactly
+            // while a batch is selected.
+            relatorioFicheiroCommand = new DelegateCommand(ImprimirRelatorio, PodeImprimirFicheiro);
             relatorioMovimentosCommand = new DelegateCommand(ImprimirMovimentos, PodeImprimir);
         }
 
@@ -131,7 +133,7 @@
 
             if (e.PropertyName == Member.NameOf(() => LoteSelecionado))
             {
-                // PodeImprimir reads LoteSelecionado, so the buttons must be told to re-query it.
+                // Both conditions read LoteSelecionado, so the buttons must re-query them.
                 // The null checks guard against notifications that may arrive before the
                 // constructor body has created the commands.
                 if (relatorioFicheiroCommand != null) relatorioFicheiroCommand.RaiseCanExecuteChanged();
@@ -153,26 +155,43 @@
 
             if (e.PropertyName == Member.NameOf(() => FicheiroSelecionado))
             {
+                // This reloads the movements as well, once the new batches are in place.
                 FiltrarLotes();
-            }
-        }
-
-        /// <summary>
-        /// Hands the selected batch's file to the report screen under "TRFicheiro".
+                // With no batch selected before, no batch notification re-queries the file report.
+                if (relatorioFicheiroCommand != null) relatorioFicheiroCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hands the file being consulted to the report screen under "TRFicheiro". No batch has to
+        /// be selected.
         /// </summary>
         public void ImprimirRelatorio()
         {
             BusyManager.SetBusyState();
 
-            // This dereferences LoteSelecionado, so a direct caller must check PodeImprimir first.
-            // The file stored is the batch's own Ficheiro, not FicheiroSelecionado.
-            ApplicationBag.Instance.SetBag<FicheiroTC>(TransferenciasChaves.FicheiroEdicao, LoteSelecionado.Ficheiro);
+            // With a batch selected, the file stored is the batch's own Ficheiro. Otherwise this
+            // dereferences FicheiroSelecionado, so a direct caller must check
+            // PodeImprimirFicheiro first.
+            FicheiroTC ficheiro = LoteSelecionado != null
+                ? LoteSelecionado.Ficheiro
+                : FicheiroSelecionado.FicheiroTC;
+            ApplicationBag.Instance.SetBag<FicheiroTC>(TransferenciasChaves.FicheiroEdicao, ficheiro);
             if (NavegarImpressaoRelatorio != null)
                 NavegarImpressaoRelatorio();
         }
 
         /// <summary>
-        /// Same as ImprimirRelatorio, and the batch goes under "TRLote" for the movements report.
+        /// Condition of the file report: a selected file is enough, and so is a selected batch.
+        /// </summary>
+        public bool PodeImprimirFicheiro()
+        {
+            return FicheiroSelecionado != null || LoteSelecionado != null;
+        }
+
+        /// <summary>
+        /// Stores the selected batch's file under "TRFicheiro" and the batch itself under "TRLote"
+        /// for the movements report. A direct caller must check PodeImprimir first.
         /// </summary>
         public void ImprimirMovimentos()
         {
@@ -191,31 +210,53 @@
 
         /// <summary>
         /// Each load yields a new collection, so the handler is attached to that instance; the
-        /// empty collection used when no batch is selected gets none.
+        /// empty collection used when there is no batch to consult gets none.
         /// </summary>
         void FiltrarMovimentos()
         {
+            List<LoteTC> lotesConsulta = ObterLotesConsulta();
+            if (lotesConsulta.Count > 0)
+            {
+                // One read per batch, in the order of Lotes, all with the same state filter.
+                Movimentos = lotesConsulta
+                    .SelectMany(l => MovimentoTCDataAccess.ObterCompleto(l, FiltroEstadoMovimento))
+                    .ToObservableCollection();
+                Movimentos.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Movimentos_CollectionChanged);
+            }
+            else
+            {
+                Movimentos = new ObservableCollection<MovimentoTC>();
+            }
+        }
+
+        /// <summary>
+        /// Batches whose movements are listed: the selected one, or all those of the selected file
+        /// while no batch is selected. Empty when neither is selected.
+        /// </summary>
+        List<LoteTC> ObterLotesConsulta()
+        {
             if (LoteSelecionado != null)
-            {
-                Movimentos = MovimentoTCDataAccess.ObterCompleto(LoteSelecionado.LoteTC, FiltroEstadoMovimento).ToObservableCollection();
-                Movimentos.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Movimentos_CollectionChanged);
-            }
-            else
-            {
-                Movimentos = new ObservableCollection<MovimentoTC>();
-            }
+                return new List<LoteTC> { LoteSelecionado.LoteTC };
+
+            if (FicheiroSelecionado != null)
+                return Lotes.Select(l => l.LoteTC).ToList();
+
+            return new List<LoteTC>();
         }
 
         void FiltrarLotes()
         {
-            // Cleared first so that its notification empties the movements and disables printing
-            // before another file's batches arrive. A batch from the previous file therefore never
-            // stays selected.
+            // The old batches go first: clearing the batch selection reloads the movements, and
+            // with the new file already selected it would otherwise read the previous file's
+            // batches. A batch from the previous file never stays selected.
+            Lotes = new ObservableCollection<LoteTCDataModel>();
             LoteSelecionado = null;
             if (FicheiroSelecionado != null)
                 Lotes = FicheiroTCDataAccess.ObterLotes(FicheiroSelecionado.FicheiroTC).ToObservableCollection();
-            else
-                Lotes = new ObservableCollection<LoteTCDataModel>();
+
+            // Needed even after the clearing above, which notifies only if a batch was selected
+            // and runs before the new batches arrive.
+            FiltrarMovimentos();
         }
 
         /// <summary>
